Controllers set up from the layout table always land exactly on the coordinates of their row. A screen that repeats one part, such as a column of identical buttons, therefore needs a separate row per copy, or its own code to move each copy afterwards. It should be possible to ask for a displacement from the row's position when setting up a plain UI part, an image, a button or a radio button group, where the whole group moves together. Centre-pivot images must still line up by their top-left corner. Existing calls must behave as they do now. Text parts are out of scope.

All four controller setups end the same way: they take the row for a taskname and hand its uigisdispX and uigisdispY to SetPosition. The caller chooses the part, the directory and the taskname, but has no say in where the part goes. Two parts set up with the same taskname get the same coordinates and, under the same parent, sit on top of each other.

That matters for repeated parts. The selection screen sets up an indexed button with the single taskname adv_bg_select, so every button that goes through that call starts from one position; something else probably spreads them out later. The backlog goes the other way and builds a taskname per index. Both are workable, but the first needs placement code outside this class and the second needs table rows that probably differ in little more than a coordinate.

The smallest useful addition is a horizontal and a vertical offset that is added to the table position at the moment of placing. I make them trailing optional parameters with a default of zero on the plain part, image and button setups. A call with three arguments still binds to the same method, because the type of the first argument decides between these overloads as it does today, and adding zero leaves the coordinates alone. The one thing optional parameters would break is a conversion of one of these methods to a delegate of the old shape; I expect there is none, but it is worth a search.

I consider a method that takes a list of parts and a step and lays out the whole run. It reads nicely for an even column, but it fixes the pattern, and callers that already loop with an index would have to collect their parts first. With an offset, a loop passes its index times the step and a grid passes two products. It also fits the return values the existing setups have, where a list method would need a shape of its own.

Leaving the displacement to the caller after setup is the other option, and the image case shows why it is the weaker one. For a pivot of exactly (0.5, 0.5) the image setup adds half the width to X and subtracts half the height from Y, so the value given to SetPosition is no longer the table value. A caller that calls SetPosition again with its own sum would have to repeat that pivot test and the integer halving. Adding the offset inside both branches keeps the correction in one place, and the displacement means the same thing for either pivot.

Numbers make this concrete. Take a row at X 100 and Y -50, and a button that should sit 40 units lower. At present the button goes to (100, -50) whatever the caller wants; with a vertical offset of -40 it goes to (100, -90). For an image with a centre pivot and a size of 200 by 80, the present code places it at (200, -90), and with the same offset it lands at (200, -130). Its top-left corner has then moved by exactly 40, just like the button.

The radio group needs a different form. Its tasknames are a params array, which has to stay last, so optional parameters cannot follow it. I add an overload that takes the two offsets before the tasknames, and the existing one passes zeros to it. The two cannot be confused, since a string does not convert to an int. The offset applies to every toggle alike: toggles at (10, -20) and (110, -20) with a vertical offset of -60 go to (10, -80) and (110, -80), so the distance between them remains the table's.

I use int for the offsets. The image setup already adds int values to these row fields and passes the sum to SetPosition, so the same arithmetic should be accepted by the other controllers whether the fields are whole numbers or not. A Vector2 would turn the sums into floats, which is only safe if every SetPosition takes floats. Whole layout units are also what a table-based screen works in.

The sign follows the table: a positive vertical offset increases Y, and a part moves down with a negative one, which agrees with the image setup subtracting half the height to get from the top edge to the centre. The summaries should say this, since it is easy to guess wrong. An empty taskname keeps skipping the block in the three single-part setups, so an offset given with it has no effect; there is no row position to displace.

A test should pin down that a call without offsets gives the row's own coordinates for each controller type, and that an offset shifts X and Y independently. For images it should cover a centre pivot and another pivot, ideally with an odd size such as 81, where the halving gives 40 and the offset must not disturb it. For the radio group, one case with two toggles is enough to show that both move by the same amount.

@@ -32,16 +32,19 @@
         }
 
         /// <summary>
-        /// Image module, visibility and position of a UI part.
+        /// Image module, visibility and position of a UI part. The offset is added to the table
+        /// position, so that one row can serve several copies of a part; as in the table, a
+        /// negative Y moves the part down.
         /// </summary>
-        public UIBaseObjectController UISetupFromDB(UIBaseObjectController obj, string UIDirectoryName, string taskname)
+        public UIBaseObjectController UISetupFromDB(UIBaseObjectController obj, string UIDirectoryName, string taskname,
+            int offsetX = 0, int offsetY = 0)
         {
             if (taskname != string.Empty)
             {
                 var magic = Database.GetUigis(taskname);
                 obj.SetupComponent(UIDirectoryName + magic.uigismodulename);
                 obj.SetActive(magic.uigisvisible);
-                obj.SetPosition(magic.uigisdispX, magic.uigisdispY);
+                obj.SetPosition(magic.uigisdispX + offsetX, magic.uigisdispY + offsetY);
             }
             return obj;
         }
@@ -97,9 +100,12 @@
 
         /// <summary>
         /// Image part. The table gives the top-left corner, so a centre pivot is shifted by half
-        /// the size.
+        /// the size. The offset is added to the table position for either pivot, so it always
+        /// moves the top-left corner by the same amount; as in the table, a negative Y moves the
+        /// image down.
         /// </summary>
-        public ImageController UISetupFromDB(ImageController obj, string UIDirectoryName, string taskname)
+        public ImageController UISetupFromDB(ImageController obj, string UIDirectoryName, string taskname,
+            int offsetX = 0, int offsetY = 0)
         {
             if (taskname != string.Empty)
             {
@@ -112,34 +118,49 @@
                     pivot_x = pivot_x / 2;
                     int pivot_y = (int)obj.GetComponent<RectTransform>().sizeDelta.y;
                     pivot_y = pivot_y / 2;
-                    obj.SetPosition(magic.uigisdispX + pivot_x, magic.uigisdispY - pivot_y);
+                    obj.SetPosition(magic.uigisdispX + pivot_x + offsetX, magic.uigisdispY - pivot_y + offsetY);
                 }
                 else
                 {
-                    obj.SetPosition(magic.uigisdispX, magic.uigisdispY);
+                    obj.SetPosition(magic.uigisdispX + offsetX, magic.uigisdispY + offsetY);
                 }
             }
             return obj;
         }
 
         /// <summary>
-        /// Button: visibility, image module and position.
+        /// Button: visibility, image module and position. The offset is added to the table
+        /// position, so that a row of equal buttons can share one taskname; as in the table, a
+        /// negative Y moves the button down.
         /// </summary>
-        public void UISetupFromDB(ButtonController obj, string UIDirectoryName, string taskname)
+        public void UISetupFromDB(ButtonController obj, string UIDirectoryName, string taskname,
+            int offsetX = 0, int offsetY = 0)
         {
             if (taskname != string.Empty)
             {
                 var magic = Database.GetUigis(taskname);
                 obj.SetActive(magic.uigisvisible);
                 obj.SetupComponent(UIDirectoryName + magic.uigismodulename);
-                obj.SetPosition(magic.uigisdispX, magic.uigisdispY);
+                obj.SetPosition(magic.uigisdispX + offsetX, magic.uigisdispY + offsetY);
             }
         }
 
         /// <summary>
-        /// Radio buttons: one taskname per toggle, in toggle order.
+        /// Radio buttons: one taskname per toggle, in toggle order. Every toggle goes to its
+        /// table position.
         /// </summary>
         public RadioButtonController UISetupFromDB(RadioButtonController obj, string UIDirectoryName, params string[] taskname)
+        {
+            return UISetupFromDB(obj, UIDirectoryName, 0, 0, taskname);
+        }
+
+        /// <summary>
+        /// Radio buttons moved as a group: one taskname per toggle, in toggle order. The offset is
+        /// added to the table position of every toggle, so the spacing between them stays that of
+        /// the table; as in the table, a negative Y moves the group down.
+        /// </summary>
+        public RadioButtonController UISetupFromDB(RadioButtonController obj, string UIDirectoryName,
+            int offsetX, int offsetY, params string[] taskname)
         {
             string[] dir = new string[taskname.Length];
             for (int i = 0; i < taskname.Length; i++)
@@ -151,7 +172,7 @@
             {
                 var magic2 = Database.GetUigis(taskname[i]);
                 obj.ToggleButtonList[i].gameObject.SetActive(magic2.uigisvisible);
-                obj.ToggleButtonList[i].SetPosition(magic2.uigisdispX, magic2.uigisdispY);
+                obj.ToggleButtonList[i].SetPosition(magic2.uigisdispX + offsetX, magic2.uigisdispY + offsetY);
             }
             return obj;
         }
